A spirit's battle prop gifts are evaluated against its level only when the spirit is initialised. When SetLevel later changes the level, GetLevel returns the new value, but the gift info still reflects the old one until the server data is loaded again. Gift info should match the current level as soon as SetLevel returns, with talent names, talent levels, star and order unchanged. Gift entries fetched before a level change may be replaced, so callers should fetch them again. Setting the same level, or setting a level before initialisation, must leave the gifts alone.

Near its end, Init builds one EidolonGiftInfo per entry of mBattlePropGiftList. Each is handed the star, the prop key, the talent name and level, the opening level, GetLevel() and the interval level. Whatever the gift derives from the spirit's level is therefore fixed at that moment. SetLevel only assigns level_, and the comment beside the gift's Init call says outright that SetLevel does not recompute the gift states. The result is one object giving two answers: GetLevel() is current, while the entries behind GetGiftInfo() belong to an earlier level.

Suppose the first gift's opening level is 20 and the spirit is initialised at level 19. Init passes 20 as openLv and 19 as the current level. Then SetLevel(20) runs. Under the present lines level_ becomes 20 and nothing else happens, so the gift was still built from 19 and probably still reports itself as locked. Under the new lines the same call builds the gift again with openLv 20 and level 20, exactly the arguments Init would pass for a spirit loaded at level 20. That equivalence is the property I want.

The cause is that the construction exists only inside Init, tied to a local array of JSON keys. The natural cure is to give that construction a private method of its own, RefreshGiftInfo, and call it from both Init and SetLevel. With a single path, the two cannot drift apart in argument order or in how a talent level is found. Copying the loop into SetLevel would invite precisely that drift.

I considered pushing only the new level into the existing gift objects. That needs a setter on EidolonGiftInfo, or the assumption that its Init can safely run twice on one instance, and neither is established here. Building a fresh object and storing it under GetGiftType() is what Init already does, so it relies on nothing new. I also considered rebuilding lazily inside GetGiftInfo(), but the type lookup would need the same treatment, and a caller already holding the live dictionary would see stale entries until somebody called a getter. Doing the work in SetLevel keeps the dictionary right for everyone.

One piece of Init's local state has to survive: the array of talent names found in the JSON. It becomes the field mTalentKeys, assigned in Init just where the local was. I could instead ask battlePropGift_ for its keys during each refresh, but that goes wrong in one case. If an object is initialised a second time and the JSON omits "battlePropGift", battlePropGift_ is not assigned and keeps the earlier value, while the local array holds four nulls and every talent level comes out as 0. Reading the keys from battlePropGift_ would bring the earlier levels back. Keeping the array itself preserves the 0 and leaves the result of GetBattlePropGift() alone.

With values: the first JSON gives a talent level 3, and the second Init omits the object. Today the rebuilt gift has level 0. In the new code Init assigns a new four-element array to mTalentKeys, no name matches, and the gift again gets 0. A following SetLevel uses the same array and also gets 0, so a level change never resurrects an old talent level.

Because this code now runs on level changes as well as on loading, I want its body tight. The present loop walks the BattlePropEnum values until it finds the one equal to openKey and then calls Enum.GetName with that same number. Calling Enum.GetName with openKey directly yields the same name, and null when no member has the value, which I turn into the empty string the present code falls back to. The inner scan over the keys becomes Array.IndexOf, which uses the same string equality and likewise finds no match among nulls. The level is still read through GetBattlePropGift().Get(talentName).GetInt(), only when the name is among the keys.

SetLevel returns early when the value equals level_. The gifts were built from that very level, so rebuilding them would yield the same content in new objects for no benefit. The other edge is SetLevel on an object that has not been through Init. mBattlePropGiftList starts as an empty list, so the refresh loop runs zero times, giftInfoMap_ stays empty, and neither the configuration nor the JSON is touched. That call stays as harmless as it is now.

Callers can notice one thing: after a real level change the dictionary is the same instance, but its values are new objects. Code that saved an EidolonGiftInfo beforehand keeps one describing the old level. I say so in the class header and on GetGiftInfo(). The rebirth selection screen loops over GetGiftInfo().Values, and calling SetLevel within such a loop could invalidate the enumerator, since entries are assigned through the indexer. That would be an odd thing to do, but it is worth checking.

A second check matters more. Talent levels come from the stored JSON, so if other code raises a level directly on an EidolonGiftInfo without updating that JSON or running Init again, a later SetLevel would put the JSON's level back. I expect a talent upgrade is probably followed by fresh server data, but the upgrade path should be read before this goes in.

Star needs no matching treatment here. The refresh passes GetStar() as before, and only the level moves in SetLevel. Init still calculates step_ after the gifts are built, so that order holds, and the refresh call sits exactly where the loop was.

A test should initialise a spirit just below a gift's opening level, raise it with SetLevel, and compare the gift with one from a spirit initialised at the higher level. It should also lower the level again, confirm that setting an equal level keeps the same gift instance, call SetLevel on a new object without an exception, and cover the second Init without "battlePropGift", where talent levels must stay 0 after a level change.

@@ -4,7 +4,8 @@
  * EidolonConfig that the JSON lacks, as unlearned skills. It builds one EidolonGiftInfo per
  * configured battle prop gift, combining the config order with levels from the JSON
  * "battlePropGift" object. EidolonManager must already hold this spirit's EidolonConfig. The map
- * getters return the live dictionaries, and the by-id lookups throw on unknown keys.
+ * getters return the live dictionaries, and the by-id lookups throw on unknown keys. A level
+ * change through SetLevel replaces the gift entries, so read them again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// </summary>
     private JsonValue battlePropGift_;
     private List<int> mBattlePropGiftList = new List<int>();
+    /// <summary>
+    /// Talent names found in the "battlePropGift" JSON of the last Init. It holds only nulls if
+    /// that JSON had none, even when battlePropGift_ still keeps an earlier value.
+    /// </summary>
+    private string[] mTalentKeys = new string[4];
     /// <summary>
     /// Raw fates JSON kept for SetFateInfoMap. It is null if Init saw no "fates".
     /// </summary>
@@ -124,48 +130,14 @@
       
         // Without "battlePropGift" the array holds four nulls, which match no name, so every
         // talent level stays 0.
-        string[] strArray = new string[4];
+        mTalentKeys = new string[4];
         if (! json.Get("battlePropGift").IsNull())
         {
             battlePropGift_ = json.Get("battlePropGift");
-            strArray = battlePropGift_.GetKeys();
+            mTalentKeys = battlePropGift_.GetKeys();
         }
        
-        for (int i = 0; i < mBattlePropGiftList.Count; i++)
-        {
-            EidolonGiftInfo eidolonGiftInfo = new EidolonGiftInfo();
-            int openLv = GlobalConfig.GetInstance().GetTalentOpenLv(i);
-            int intervalLv = GlobalConfig.GetInstance().GetGiftPropIntervalLv(i);
-            int openKey = mBattlePropGiftList[i];
-            string talentName = string.Empty;
-            int talentLv = 0;
-
-            // talentName becomes the BattlePropEnum member name whose value equals openKey, or
-            // stays empty if none does.
-            foreach (BattlePropEnum my in Enum.GetValues(typeof(BattlePropEnum)))
-            {
-                if ((int)my == openKey)
-                {
-                    talentName = Enum.GetName(typeof(BattlePropEnum), (int)my);
-                    break;
-                }
-            }
-
-            for (int j = 0; j < strArray.Length; j++)
-            {
-                if (strArray[j] == talentName)
-                {
-                    // The talent level is read from the JSON by that member name.
-                    talentLv = GetBattlePropGift().Get(talentName).GetInt();
-                    break;
-                }
-            }
-
-            // The current star is passed as needStarLv. Gift states use the level at this moment,
-            // and SetLevel does not recompute them.
-            eidolonGiftInfo.Init(GetStar(), openKey, talentName, talentLv, openLv, GetLevel(), intervalLv);
-            giftInfoMap_[eidolonGiftInfo.GetGiftType()] = eidolonGiftInfo;
-        }
+        RefreshGiftInfo();
 
         ///计算step
         step_ = EidolonTool.GetStarQuality(star_);
@@ -249,7 +221,41 @@
 
     public void SetLevel(int val)
     {
+        // The gifts were built from level_, so an equal value leaves them valid.
+        if (level_ == val)
+        {
+            return;
+        }
         level_ = val;
+        RefreshGiftInfo();
+    }
+
+    /// <summary>
+    /// Builds the gift entries in config order from the current star, level and talent levels.
+    /// Before Init the config list is empty, so nothing is built.
+    /// </summary>
+    private void RefreshGiftInfo()
+    {
+        for (int i = 0; i < mBattlePropGiftList.Count; i++)
+        {
+            int openLv = GlobalConfig.GetInstance().GetTalentOpenLv(i);
+            int intervalLv = GlobalConfig.GetInstance().GetGiftPropIntervalLv(i);
+            int openKey = mBattlePropGiftList[i];
+            // The BattlePropEnum member name whose value equals openKey, or empty if none does.
+            string talentName = Enum.GetName(typeof(BattlePropEnum), openKey) ?? string.Empty;
+            int talentLv = 0;
+            if (Array.IndexOf(mTalentKeys, talentName) >= 0)
+            {
+                // The talent level is read from the JSON by that member name.
+                talentLv = GetBattlePropGift().Get(talentName).GetInt();
+            }
+
+            // The current star is passed as needStarLv. Gift states use the level at this moment,
+            // which is why SetLevel runs this method again.
+            EidolonGiftInfo eidolonGiftInfo = new EidolonGiftInfo();
+            eidolonGiftInfo.Init(GetStar(), openKey, talentName, talentLv, openLv, GetLevel(), intervalLv);
+            giftInfoMap_[eidolonGiftInfo.GetGiftType()] = eidolonGiftInfo;
+        }
     }
 
     public int GetStar()
@@ -362,6 +368,10 @@
         return runeInfoMap_;
     }
 
+    /// <summary>
+    /// Gifts by gift type, matching the current level. SetLevel replaces the entries when the
+    /// level changes, so do not keep a single EidolonGiftInfo across it.
+    /// </summary>
     public Dictionary<int, EidolonGiftInfo> GetGiftInfo()
     {
         return giftInfoMap_;
